The hotel detail screen assumes that photos and a map position are always there. If photo loading finishes with no photos, an empty slider appears. If it finishes after the screen has left its activity, the app can crash. If the hotel is missing when the map is ready, the app fails, and a hotel without real coordinates gets a marker in the wrong place. The screen should leave out the slider or the map when it has nothing correct to show, record why a map was left out, and keep the other details usable.

The screen has two parts that fill in late, the photo slider and the map, and both are written for the case where everything arrives. The rest is text, a star image and a button, and does not depend on them. So a hotel with poor data should lose only the part that has no data, and the user should still be able to read the description and the price. At present a gap in either part gives a blank block, a wrong place or an exception.

I start with the slider. FinishLoadPhoto calls InitSlider without looking at the result, and InitSlider sets _sliderView to Visible before it builds a SliderAdapter over ViewModel.Photos. The event says that loading is over, not that it found anything. SubscribeEvents does test ViewModel.Photos.Count > 0 before it calls InitSlider, so the file already treats an empty list as a reason not to show the slider. The event path simply misses that rule.

The second slider problem is timing. InitSlider takes Context as Activity and calls RunOnUiThread on the result at once. A fragment that is not attached has a null Context, so the cast gives null and the call throws a NullReferenceException. Its own comment says that the event may be raised on any thread, so a late finish can cross with the user leaving the screen. Even when the first read succeeds, the queued work reads Context again later, and by then the fragment may be detached.

Checking only in FinishLoadPhoto would cover the empty list but not the queued case, because the state can change between the call and the moment the work runs. So I want the decisions inside InitSlider. A missing activity ends the method before anything is queued. Inside the queued work, a null Context ends it, and an absence of photos hides the slider. Nothing is lost by returning early for a detached fragment, because SubscribeEvents shows photos that finished loading earlier, and it probably runs again when the fragment comes back.

Both places need the same answer to whether there are photos, so I put it in one small property, HasPhotos, and use it in SubscribeEvents too. It also answers false when ViewModel.Photos is null. Whether the view model ever leaves the list null still has to be checked, but today a null there would throw in SubscribeEvents while the screen is being set up, which is a high price for missing pictures. For any list that exists, the condition in SubscribeEvents gives the same result as before.

There is one follow-on for _sliderAdapter. Its comment says that OnResume uses it to tell whether a slider has been built. If an earlier load gave photos and a later one gives none, hiding the pager alone would leave the old adapter in the field, and OnResume could bring the old pictures back. So the empty case also sets the field to null. I leave the pager's own adapter alone, since whatever is attached to the pager probably still reads from it, and a hidden pager with an old adapter does no harm. The field's comment has to change to match.

Now the map. OnMapReady reads ViewModel.Hotel, and its comment states that the hotel must be set by the time the map finishes loading. Nothing enforces that, so a null hotel fails as soon as its coordinates are needed. A quieter failure is a hotel whose Lat and Lon were never filled. Both are then 0, which is a point in the Atlantic off West Africa, and the screen marks it with the hotel's name. That is worse than no map, because it looks like an answer.

Two cases with values show the difference. With Lat 0 and Lon 0, the present code puts the marker at 0, 0 and moves the camera there at zoom 13; the new code hides the map frame and logs that position 0, 0 is not usable. With Lat 48.2 and Lon 16.4, IsUsablePosition returns true and the marker and camera go where they go now. For photos, a finish event with a count of 0 makes the slider Visible today and leaves it Gone afterwards, while a count of 3 still builds the adapter and shows it.

I keep the position test narrow. LatLng pulls a latitude beyond 90 degrees back to the pole, so swapped values such as 151 and -33 would silently land there; I refuse those. It wraps longitudes correctly, so 190 is still accepted, and I refuse only values that are not finite. NaN as a latitude fails the range comparison without a separate check. A hotel on the equator or on the prime meridian stays valid, because only the pair of zeros is refused.

Hiding _mapFrame is better than leaving the map up without a marker, since a bare world map suggests that something is still loading. The reason goes to the Android log as a warning, because a map that vanishes silently would be hard to trace back to bad data. I do not log the empty photo case: a hotel without pictures is ordinary, not a fault. The decision is made once per map callback, so a hotel that is set after that moment does not bring the map back. Today the same order of events ends in an exception, so this is still a gain.

Callers should notice nothing in the way they use the class. The device test for hotel search takes the View of a HotelDetailViewController fragment, and that keeps working, since no public or protected member changes its signature. The helpers are private. The note at the top of the file describes when the slider is filled, so it needs a line about the empty case and the map.

Tests should pin down the finish event with an empty list, with a filled list, and with a filled list followed by an empty one and then a resume, which must not show the old pictures. A finish event on a detached fragment must not throw. For the map, I would cover a null hotel, 0 and 0, a latitude of 151, a hotel on the equator with a nonzero longitude, and an ordinary city position, and check the visibility of the frame each time.

@@ -3,7 +3,8 @@
  * strings, and a Google map child fragment marks the hotel's coordinates. A star image is picked
  * from the star count, and a paged photo slider with a circle indicator shows the hotel's photos.
  * The slider starts hidden. InitSlider fills it when SubscribeEvents finds photos already loaded,
- * or when the "hotel_load_photo_finish" event fires. OnResume shows the slider again if its
+ * or when the "hotel_load_photo_finish" event fires, and hides it if there are no photos. The map
+ * is hidden too if the hotel has no usable position. OnResume shows the slider again if its
  * adapter already holds images. Views found in InitControls are used by every later step,
  * including OnCreateView's hiding of the slider.
  */
@@ -27,6 +28,7 @@
 using JalvaVan.ViewModels.Hotels;
 using Android.Gms.Maps;
 
+using AndroidLog = Android.Util.Log;
 using EventArgs = System.EventArgs;
 
 namespace JalvaVan.Droid.Views.Fragments.Hotels
@@ -50,10 +52,14 @@
         
         ViewPager _sliderView;
         /// <summary>
-        /// Stays null until InitSlider runs, so OnResume can use it to tell whether a photo slider
-        /// has been built.
+        /// Stays null until InitSlider has photos to show, and is null again once it finds none, so
+        /// OnResume can use it to tell whether a photo slider has been built.
         /// </summary>
         SliderAdapter _sliderAdapter;
+        /// <summary>
+        /// False for an empty photo list and also when there is no list at all.
+        /// </summary>
+        bool HasPhotos => ViewModel.Photos != null && ViewModel.Photos.Count > 0;
         CirclePageIndicator _titleIndicator;
         RelativeLayout _addressLayout;
         TextView _hotelName;
@@ -181,15 +187,52 @@
         }
 
         /// <summary>
+        /// Coordinates that were never filled in are both 0, a point in the open sea. LatLng moves
+        /// a latitude beyond 90 degrees to the pole, so such a value would mark a wrong place. It
+        /// wraps longitudes correctly, so those only have to be finite.
+        /// </summary>
+        static bool IsUsablePosition(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            return latitude >= -90 && latitude <= 90
+                && !double.IsNaN(longitude) && !double.IsInfinity(longitude);
+        }
+
+        /// <summary>
+        /// Takes the map off the screen and logs why, so that bad hotel data can be traced.
+        /// </summary>
+        void HideMap(string reason)
+        {
+            AndroidLog.Warn(nameof(HotelDetailViewController), $"Map hidden: {reason}");
+            _mapFrame.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Adds one marker, titled with the hotel name, at the hotel's Lat/Lon and animates the
-        /// camera there at zoom 13. ViewModel.Hotel must be set by the time the map finishes
-        /// loading.
+        /// camera there at zoom 13. The map is hidden instead if ViewModel.Hotel is not set by the
+        /// time the map finishes loading, or if its position is not usable.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
 
             var hotel = ViewModel.Hotel;
+
+            if (hotel == null)
+            {
+                HideMap("no hotel is set");
+                return;
+            }
+
+            if (!IsUsablePosition(hotel.Lat, hotel.Lon))
+            {
+                HideMap($"position {hotel.Lat}, {hotel.Lon} is not usable");
+                return;
+            }
 
             var markerOptions = new MarkerOptions();
             markerOptions.SetTitle(ViewModel.HotelName);
@@ -212,7 +255,7 @@
             // registered.
             SafePartnerEventFirer.Instance.Subscribe("hotel_load_photo_finish", FinishLoadPhoto);
             // Photos that finished loading before this view listened are shown now.
-            if (!ViewModel.IsLoadPhoto && ViewModel.Photos.Count > 0)
+            if (!ViewModel.IsLoadPhoto && HasPhotos)
                 InitSlider(_sliderView);
             // Tapping the address area hands off to the view model's map action.
             _addressLayout.Click += OnAddressClick;
@@ -248,8 +291,28 @@
         {
             var ui = Context as Activity;
 
+            // The photos can finish loading after the fragment has left its activity.
+            if (ui == null)
+            {
+                return;
+            }
+
             ui.RunOnUiThread(() =>
             {
+                // The fragment may have been detached while this work waited for the UI thread.
+                if (Context == null)
+                {
+                    return;
+                }
+
+                // Loading can finish without any photos, and an empty slider is only a blank area.
+                if (!HasPhotos)
+                {
+                    _sliderAdapter = null;
+                    _sliderView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
                 _sliderView.Visibility = ViewStates.Visible;
                 // Each call builds a new adapter over ViewModel.Photos, replacing any earlier one.
                 _sliderAdapter = new SliderAdapter(Context, ViewModel.Photos);
